Every test here drives a single bridge with a single login. Nothing checks that two bridges on the same server keep apart: their own sessions, their own provider lists, and their own remembered user when a lost session is replayed. The refused-replay case is also covered only for EjecutarSQL, though AS_GetRecords reconnects the same way. I want the fixture to be able to open further logged-in bridges to the same stand-in server and still clean them up. With that, I want cases that pin down per-bridge sessions and the refused replay through AS_GetRecords.

The fixture owns one `AppServerComBridge`, points it at the in-process host on a free loopback port, and lets each test log in through `Login`. `Dispose` tears down that one bridge and then aborts the host. The dropped-connection test builds a second bridge by hand, but it aims that bridge at a raw `TcpListener`, not at the server. So nothing ever has two real sessions open against the same host at once.

That leaves several behaviours the other tests imply but never pin. The comment in the provider test says the server lists providers "in the order this session first used them", which makes the list per session. A test that only ever has one session cannot tell a per-session list from a global one. The replay after `Restart` uses "the remembered user", and with one bridge it is impossible to see whether that memory belongs to the bridge or leaks across bridges.

What the fixture lacks is a way to get a second, logged-in bridge that is cleaned up like the first. I will add a private helper that creates a bridge, calls `Set_Appserver` with the same `"localhost:" + port` and `Name` the constructor uses, logs it in as a given user, and asserts the login result is 0. Each such bridge goes into a list field. `Dispose` then disposes every one of them before `host.Abort()`, in the same order the existing comment explains for the main bridge. I will reword that comment to speak of the bridges in the plural. The list needs `System.Collections.Generic`, so that import goes in too.

I could open the extra bridges inline in each test, as the dropped-connection test does with `other`, and close them with try/finally. But that test deliberately never disposes `other`, because its listener is already stopped. Repeating try/finally blocks in every new case is noisier than one list drained in `Dispose`. The helper also keeps the login call in the same shape as `Login`, writing into the shared `dataOut` and `error` fields. No test reads those fields after calling the helper without first overwriting them, so sharing them is harmless.

For counting log lines, the existing lost-session test uses `Regex.Matches` with a hand-escaped pattern. I will add a small helper that escapes a literal string and counts its occurrences in the captured log. The new cases can then ask for "ProgramLogin [luis]" without escaping brackets by hand. The existing assertion stays exactly as it is.

The first new case logs the main bridge in as "ana" and opens a second as "luis". It calls `AS_GetParams` on "prov1" through the first and on "prov2" through the second, and then expects `AS_GetProviderNames` to answer "prov1" for one and "prov2" for the other. If the server or the bridge shared state across connections, either list would come back as "prov1|prov2", as it does today when one session touches both. The case also checks that "ProgramLogin [luis]" reached the log exactly once.

The second case logs in "ana" and "luis" and then calls `Restart`, which drops both sessions. It runs `EjecutarSQL` on each bridge with different queries, expecting result 1 and the query echoed back in `dataOut`, as `EjecutarSQL_ReturnsTheResultAndData` shows for a live session. Afterwards "ProgramLogin [ana]" and "ProgramLogin [luis]" must each appear twice: the original login plus one replay. If a bridge replayed the other bridge's user, one name would show three times and the other once.

The third case mirrors `LostSession_WhenTheReplayedLoginIsRefused_EjecutarSQLThrowsTheServersText` for `AS_GetRecords`. The refused `Login("")` becomes the remembered user. After `Restart`, the replay inside `AS_GetRecords` is refused too, and I expect a `COMException` whose message is "Debe indicar un usuario". The lambda passes `ref parameters`, `ref owner` and `out recsOut` on captured locals, just as the `AS_Execute` test already passes refs inside `Assert.Throws`.

One edge I need to respect: every extra bridge must be disposed even when an assertion fails halfway through a test. That is why registration in the list happens before `Set_Appserver` and the login assertion, not after. Disposing a bridge that never got a channel is already known not to throw, from `Dispose_ClosesTheChannel_AndSkipsAMissingOne`, so a failure inside `Set_Appserver` still leaves a safe cleanup.

Nothing existing is loosened. The single-bridge tests keep their assertions. `Login` is unchanged, and `Dispose` still disposes the main bridge first and aborts the host last. The extra bridges are also closed before the host goes away, so each keeps a clean channel until its own dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,8 @@
         private readonly int port;
         private readonly StringWriter log = new StringWriter();
         private readonly AppServerComBridge bridge = new AppServerComBridge();
+        // Further bridges opened with Connect, disposed along with the main one.
+        private readonly List<AppServerComBridge> others = new List<AppServerComBridge>();
         private ServiceHost host;
         private object dataOut;
         private string error;
@@ -42,9 +45,13 @@
 
         public void Dispose()
         {
-            // The bridge is disposed before the host goes. Abort drops open sessions instead of
+            // The bridges are disposed before the host goes. Abort drops open sessions instead of
             // waiting for them to close.
             bridge.Dispose();
+            foreach (AppServerComBridge other in others)
+            {
+                other.Dispose();
+            }
             host.Abort();
         }
 
@@ -52,6 +59,24 @@
         {
             // The out values land in the fields dataOut and error, which the tests then assert on.
             return bridge.ProgramLogin(new object[] { user }, out dataOut, out error);
+        }
+
+        // Opens another bridge on the same server and logs it in, so a test can hold two
+        // sessions at once. The bridge is registered first, so Dispose closes it even if the
+        // login fails.
+        private AppServerComBridge Connect(string user)
+        {
+            AppServerComBridge other = new AppServerComBridge();
+            others.Add(other);
+            other.Set_Appserver("localhost:" + port, Name);
+            Assert.Equal(0, other.ProgramLogin(new object[] { user }, out dataOut, out error));
+            return other;
+        }
+
+        // Counts how many times the literal text appears in the server's log.
+        private int Occurrences(string text)
+        {
+            return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
         }
 
         // Drops every session, as a restarted server does.
@@ -262,6 +287,19 @@
         }
 
         [Fact]
+        public void LostSession_WhenTheReplayedLoginIsRefused_AS_GetRecordsThrowsTheServersText()
+        {
+            Login("ana");
+            Login("");
+            Restart();
+            object parameters = new object[] { "a" };
+            object owner = "dueno";
+            int recsOut;
+            COMException e = Assert.Throws<COMException>(() => bridge.AS_GetRecords("prov1", -1, out recsOut, 0, "select", ref parameters, ref owner));
+            Assert.Equal("Debe indicar un usuario", e.Message);
+        }
+
+        [Fact]
         public void LostSession_GenericAndAS_ExecuteDoNotReconnect()
         {
             Login("ana");
@@ -274,5 +312,34 @@
             object owner = "dueno";
             Assert.Throws<COMException>(() => bridge.AS_Execute("prov1", "update t", ref parameters, ref owner));
         }
+
+        [Fact]
+        public void TwoBridges_KeepSeparateSessionsAndProviderLists()
+        {
+            Login("ana");
+            AppServerComBridge other = Connect("luis");
+            object owner = "dueno";
+            bridge.AS_GetParams("prov1", ref owner);
+            other.AS_GetParams("prov2", ref owner);
+            // Each session lists only the providers it used itself.
+            Assert.Equal("prov1", bridge.AS_GetProviderNames());
+            Assert.Equal("prov2", other.AS_GetProviderNames());
+            Assert.Equal(1, Occurrences("ProgramLogin [luis]"));
+        }
+
+        [Fact]
+        public void LostSession_EachBridgeLogsInAgainAsItsOwnUser()
+        {
+            Login("ana");
+            AppServerComBridge other = Connect("luis");
+            Restart();
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2" }, dataOut);
+            Assert.Equal(1, other.EjecutarSQL(new object[] { "select 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 3" }, dataOut);
+            // Each user appears twice: the first login, then the replay by its own bridge.
+            Assert.Equal(2, Occurrences("ProgramLogin [ana]"));
+            Assert.Equal(2, Occurrences("ProgramLogin [luis]"));
+        }
     }
 }
